Every module's entity has the same four audit columns, CreateUser, CreateDate, ModifyUser and ModifyDate, but the entities do nothing with them. Each edit page fills them by hand, one value at a time, and nothing reads them back as dates. The owner car's insert values (its CA number and its ten-year validity) likewise live only in its edit page. The entities should be able to stamp their own audit columns on insert and on update, and hand the stored dates back as real dates. Car should set its insert values in one step. Stored text must keep today's format.

Each class in this file is a plain row: public fields and a constructor that passes the table name and key column to DataEntity. Eleven of the twelve classes declare the same audit quartet: int CreateUser and ModifyUser, and string CreateDate and ModifyDate. User.List is the exception and maps only three columns. Because nothing here touches those fields, every edit page writes them itself. Pages like Owner/Edit and CarEdit assign ModifyDate = DateTime.Now.ToString(), and the Fee and Repair pages set ModifyUser = 0 directly. The rule for what goes into an audit column is therefore spread across many pages, and each one can drift.

The Car comment shows the same problem in a sharper form. It describes what happens on insert: Number becomes CA plus the time as yyyyMMddHHmmss, StartDate becomes now and EndDate ten years later. That behaviour belongs to the Owner_Car row, yet it is only documented here and carried out elsewhere. A second place that creates cars would have to copy it exactly.

The reading side is missing entirely. The dates are strings produced by DateTime.ToString(), so their layout follows the server culture. A page that wants a real date has to parse the string itself, and probably does so with a call that throws on an empty value. Rows inserted before a column was filled, or rows whose date was never set, would then break a page instead of simply showing nothing.

I want the entities to own this. Each audited class gets MarkCreated(int user), which fills all four audit fields, and MarkModified(int user), which fills ModifyUser and ModifyDate. It also gets CreatedAt() and ModifiedAt(), which return DateTime? parsed from the stored strings. Car's MarkCreated additionally sets Number, StartDate and EndDate as its comment describes. The existing fields stay exactly as they are, so every assignment the pages make today still compiles and behaves the same. The pages can move to the new calls one at a time.

The obvious alternative is an intermediate base class between DataEntity and the entities that declares the four fields once. That would remove duplication, but it moves the fields out of the declaring type. I cannot be sure how DataEntity discovers columns. It probably reflects over public fields, and moving fields to a base type could change that discovery or the column order it produces. Leaving the fields where they are and adding only methods avoids that risk. Methods are almost certainly ignored by whatever maps fields to columns. For the same reason I use methods rather than properties for CreatedAt and ModifiedAt, since a reflection-based mapper might try to treat a public property as a column.

To keep the per-class code to one line per method, the real work goes into a small static helper, EntityAudit, in the MojoCube.Office namespace. It sits at the top of the file, before the entity namespaces. Created and Modified take the fields by ref, together with the user id and a DateTime, and Parse turns a stored string into DateTime?. Passing instance fields by ref from inside the class is legal, so each entity's method just forwards its own fields. Created calls Modified, so the rule that a new row's modify stamp equals its create stamp lives in one place.

The stored format must not change, because existing rows and any queries over them depend on it. So Created and Modified write now.ToString(), which gives the same text as the DateTime.Now.ToString() the pages use today. Parse uses DateTime.TryParse under the current culture, which is the same culture that wrote the value. It returns null when the string is null, empty or unreadable, and it trims the value first.

The file has no using directives yet, and DateTime needs System, so I add using System at the top. Inside namespaces under MojoCube.Office, the name String resolves to the program's own String helper, which the pages call as String.ToDecimal. Name lookup searches the enclosing namespaces before the compilation-unit usings, so adding System does not change that resolution. Even so, I write the string keyword in the helper and call string.IsNullOrEmpty, so nothing new depends on which String wins.

For Car, MarkCreated reads DateTime.Now once and derives everything from that single value. This keeps Number, StartDate, EndDate, CreateDate and ModifyDate consistent even if the clock ticks over a second while the method runs. Doing the same with separate DateTime.Now calls could, at a second boundary, give a Number one second off from CreateDate. The Car comment currently says "On insert" as if the page does it. I reword it so it says MarkCreated sets these values from one clock reading, and keep the remark about the culture-dependent format, which stays true.

Take an example on a server with an en-US culture and a clock reading of 5 March 2024, 14:07:09. Today a page produces ModifyDate "3/5/2024 2:07:09 PM" by hand. With the new code, car.MarkCreated(7) stores "3/5/2024 2:07:09 PM" in both CreateDate and ModifyDate and 7 in both user fields. It sets Number to "CA20240305140709", StartDate to the same timestamp text and EndDate to "3/5/2034 2:07:09 PM". car.CreatedAt() then returns that DateTime. For a row whose CreateDate is an empty string, CreatedAt() returns null, where a direct parse would probably throw.

There are a few edge cases. AddYears(10) on 29 February 2024 yields 28 February 2034, which is the framework's normal clamping and is acceptable for a validity end date. MarkModified(0) reproduces exactly what the Fee and Repair pages do today with ModifyUser = 0, so moving them over changes nothing stored. If the server culture changes between writing and reading, TryParse may fail and return null, or misread day and month. That limitation comes from the existing stored format, which I deliberately leave alone. The helper at least degrades to null instead of an exception.

The Community class comment states that every class in this file has the same shape: public fields plus a constructor. That becomes false once the helper class and the new methods exist. I rewrite it to say that every entity class has public fields and the constructor, and that those with audit columns also carry the stamp and read methods. User.List gets none of this, since it has no audit fields.

Tests should pin down several things. MarkCreated sets all four audit fields to the same user and to identical date text. MarkModified leaves CreateUser and CreateDate untouched. The stored text equals DateTime.ToString() for the same moment under a fixed test culture. CreatedAt returns null for null, empty and garbage strings, and round-trips a stamped value to the second. For Car, the test should check the CA prefix followed by fourteen digits matching CreateDate's moment, EndDate exactly ten years after StartDate, and the leap-day clamp.

No caller has to change. The pages keep compiling because no field is renamed, retyped or moved. The only visible difference is that the entities now expose MarkCreated, MarkModified, CreatedAt and ModifiedAt, plus the public EntityAudit helper, for the pages to adopt.

@@ -1,10 +1,58 @@
+using System;
+
+namespace MojoCube.Office
+{
+    /// <summary>
+    /// Fills and reads the audit columns that most entities below share: CreateUser, CreateDate,
+    /// ModifyUser and ModifyDate. Dates are written with DateTime.ToString(), the same text the edit
+    /// pages write by hand, so stored values keep following the server culture.
+    /// </summary>
+    public static class EntityAudit
+    {
+        /// <summary>
+        /// Stamps a new row: both user fields get the given user id and both dates the given time.
+        /// </summary>
+        public static void Created(ref int createUser, ref string createDate, ref int modifyUser, ref string modifyDate,
+            int user, DateTime now)
+        {
+            createUser = user;
+            createDate = now.ToString();
+            Modified(ref modifyUser, ref modifyDate, user, now);
+        }
+
+        /// <summary>
+        /// Stamps an update: only the modify user and date change.
+        /// </summary>
+        public static void Modified(ref int modifyUser, ref string modifyDate, int user, DateTime now)
+        {
+            modifyUser = user;
+            modifyDate = now.ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored date back with the current culture. Returns null for an empty or unreadable
+        /// value instead of throwing.
+        /// </summary>
+        public static DateTime? Parse(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value.Trim(), out result))
+            {
+                return null;
+            }
+            return result;
+        }
+    }
+}
+
 // The entity classes of each module: one row of the module's table, with the fields its pages set and read.
 namespace MojoCube.Office.Community
 {
     /// <summary>
     /// One row of Community_List. Its fields map that table's columns, and CreateUser and
-    /// ModifyUser hold user ids. Every class in this file has the same shape: public fields, plus a
-    /// constructor that names the table and its key column.
+    /// ModifyUser hold user ids. Every entity class in this file has the same shape: public fields, plus a
+    /// constructor that names the table and its key column. Those whose table has the audit columns also
+    /// have MarkCreated and MarkModified to stamp them, and CreatedAt and ModifiedAt to read them back.
     /// </summary>
     public class List : DataEntity
     {
@@ -16,6 +64,10 @@
         /// pk_Community field above. The other entities below pass their own pair in the same way.
         /// </summary>
         public List() : base("Community_List", "pk_Community") { }
+        public void MarkCreated(int user) { EntityAudit.Created(ref CreateUser, ref CreateDate, ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public void MarkModified(int user) { EntityAudit.Modified(ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public DateTime? CreatedAt() { return EntityAudit.Parse(CreateDate); }
+        public DateTime? ModifiedAt() { return EntityAudit.Parse(ModifyDate); }
     }
 }
 
@@ -26,6 +78,10 @@
         public int pk_Building, fk_Community, fk_User, fk_Department, CreateUser, ModifyUser;
         public string Number, Name, Unit, Owners, ImagePath, Description, CreateDate, ModifyDate;
         public List() : base("Building_List", "pk_Building") { }
+        public void MarkCreated(int user) { EntityAudit.Created(ref CreateUser, ref CreateDate, ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public void MarkModified(int user) { EntityAudit.Modified(ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public DateTime? CreatedAt() { return EntityAudit.Parse(CreateDate); }
+        public DateTime? ModifiedAt() { return EntityAudit.Parse(ModifyDate); }
     }
 }
 
@@ -65,6 +121,10 @@
         /// Sys_StatusID.
         /// </summary>
         public List() : base("Owner_List", "pk_Owner") { }
+        public void MarkCreated(int user) { EntityAudit.Created(ref CreateUser, ref CreateDate, ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public void MarkModified(int user) { EntityAudit.Modified(ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public DateTime? CreatedAt() { return EntityAudit.Parse(CreateDate); }
+        public DateTime? ModifiedAt() { return EntityAudit.Parse(ModifyDate); }
     }
 
     public class Car : DataEntity
@@ -75,12 +135,24 @@
         /// </summary>
         public int pk_Car, fk_User, fk_Department, fk_Owner, fk_Parking, TypeID, StatusID, CreateUser, ModifyUser;
         /// <summary>
-        /// On insert, Number is CA followed by the time as yyyyMMddHHmmss. StartDate is set to now
-        /// and EndDate to ten years later. All dates are strings from DateTime.Now.ToString(), so
-        /// their format follows the server culture.
+        /// MarkCreated sets the insert values from one clock reading: Number is CA followed by the time
+        /// as yyyyMMddHHmmss, StartDate is now and EndDate ten years later, together with the audit
+        /// fields. All dates are strings from DateTime.ToString(), so their format follows the server
+        /// culture.
         /// </summary>
         public string Number, Name, PlateNumber, Color, ImagePath, Description, StartDate, EndDate, CreateDate, ModifyDate;
         public Car() : base("Owner_Car", "pk_Car") { }
+        public void MarkCreated(int user)
+        {
+            DateTime now = DateTime.Now;
+            EntityAudit.Created(ref CreateUser, ref CreateDate, ref ModifyUser, ref ModifyDate, user, now);
+            Number = "CA" + now.ToString("yyyyMMddHHmmss");
+            StartDate = now.ToString();
+            EndDate = now.AddYears(10).ToString();
+        }
+        public void MarkModified(int user) { EntityAudit.Modified(ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public DateTime? CreatedAt() { return EntityAudit.Parse(CreateDate); }
+        public DateTime? ModifiedAt() { return EntityAudit.Parse(ModifyDate); }
     }
 }
 
@@ -96,6 +168,10 @@
         public decimal Amount1, Amount2;
         public string Number, Name, Description, StartDate, EndDate, CreateDate, ModifyDate;
         public List() : base("Fee_List", "pk_Fee") { }
+        public void MarkCreated(int user) { EntityAudit.Created(ref CreateUser, ref CreateDate, ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public void MarkModified(int user) { EntityAudit.Modified(ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public DateTime? CreatedAt() { return EntityAudit.Parse(CreateDate); }
+        public DateTime? ModifiedAt() { return EntityAudit.Parse(ModifyDate); }
     }
 }
 
@@ -106,6 +182,10 @@
         public int pk_Complain, fk_Community, fk_User, fk_Department, TypeID, StatusID, CreateUser, ModifyUser;
         public string Title, Description, Note, Name, Contact, ImagePath, CreateDate, ModifyDate;
         public List() : base("Complain_List", "pk_Complain") { }
+        public void MarkCreated(int user) { EntityAudit.Created(ref CreateUser, ref CreateDate, ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public void MarkModified(int user) { EntityAudit.Modified(ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public DateTime? CreatedAt() { return EntityAudit.Parse(CreateDate); }
+        public DateTime? ModifiedAt() { return EntityAudit.Parse(ModifyDate); }
     }
 }
 
@@ -116,6 +196,10 @@
         public int pk_Repair, fk_Community, fk_User, fk_Department, TypeID, StatusID, CreateUser, ModifyUser;
         public string Title, Description, Note, ImagePath, CreateDate, ModifyDate;
         public List() : base("Repair_List", "pk_Repair") { }
+        public void MarkCreated(int user) { EntityAudit.Created(ref CreateUser, ref CreateDate, ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public void MarkModified(int user) { EntityAudit.Modified(ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public DateTime? CreatedAt() { return EntityAudit.Parse(CreateDate); }
+        public DateTime? ModifiedAt() { return EntityAudit.Parse(ModifyDate); }
     }
 }
 
@@ -127,6 +211,10 @@
         public decimal Price;
         public string Number, Name, Brand, BuyDate, ImagePath, Description, CreateDate, ModifyDate;
         public List() : base("Device_List", "pk_Device") { }
+        public void MarkCreated(int user) { EntityAudit.Created(ref CreateUser, ref CreateDate, ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public void MarkModified(int user) { EntityAudit.Modified(ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public DateTime? CreatedAt() { return EntityAudit.Parse(CreateDate); }
+        public DateTime? ModifiedAt() { return EntityAudit.Parse(ModifyDate); }
     }
 }
 
@@ -138,6 +226,10 @@
         public decimal Budget;
         public string Title, Description, Place, Target, Result, ImagePath, StartDate, EndDate, CreateDate, ModifyDate;
         public List() : base("Activity_List", "pk_Activity") { }
+        public void MarkCreated(int user) { EntityAudit.Created(ref CreateUser, ref CreateDate, ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public void MarkModified(int user) { EntityAudit.Modified(ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public DateTime? CreatedAt() { return EntityAudit.Parse(CreateDate); }
+        public DateTime? ModifiedAt() { return EntityAudit.Parse(ModifyDate); }
     }
 }
 
@@ -153,6 +245,10 @@
         public decimal Area, Rent;
         public string Number, Name, Owner, Contact, Floor, ImagePath, Description, CreateDate, ModifyDate;
         public List() : base("Parking_List", "pk_Parking") { }
+        public void MarkCreated(int user) { EntityAudit.Created(ref CreateUser, ref CreateDate, ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public void MarkModified(int user) { EntityAudit.Modified(ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public DateTime? CreatedAt() { return EntityAudit.Parse(CreateDate); }
+        public DateTime? ModifiedAt() { return EntityAudit.Parse(ModifyDate); }
     }
 }
 
@@ -168,5 +264,9 @@
         public decimal Area1, Area2, Fee, Rent;
         public string Number, Name, Owner, Contact, Floor, ImagePath, Description, CreateDate, ModifyDate;
         public List() : base("Shop_List", "pk_Shop") { }
-    }
-}
+        public void MarkCreated(int user) { EntityAudit.Created(ref CreateUser, ref CreateDate, ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public void MarkModified(int user) { EntityAudit.Modified(ref ModifyUser, ref ModifyDate, user, DateTime.Now); }
+        public DateTime? CreatedAt() { return EntityAudit.Parse(CreateDate); }
+        public DateTime? ModifiedAt() { return EntityAudit.Parse(ModifyDate); }
+    }
+}
